Syncing a bound list keeps the rows that stay only if the new sequence brings items that equal the old ones. A caller that rebuilds its items on every load gets every row replaced even though nothing meaningful changed, and a long list goes out as a full Reset. Let a caller say which items stand for the same thing, so that the instances already in the list stay there, also when the rewrite ends in a Reset, and let it bring those instances up to date from the rebuilt ones. Calls that ask for neither must behave as they do today.

The point of this class is stated in its own summary: items that stay remain the same instances, so a bound grid deals only with what changed. Whether an item stays is decided by equality alone. The set of wanted items is built from the sequence with no comparer, and the comment beside the count says that T is compared by default equality. There is no way for a caller to say anything else.

That is fine when the caller hands back the objects it handed over last time, or when the items have value equality. It breaks down when the items are ordinary classes rebuilt from a fresh load. Two objects then describe the same thing, but neither equals the other, so nothing counts as kept and the list is emptied and filled again.

Take two rows, A with id 1 and B with id 2, and a new sequence of A' with id 1 and C with id 3, all with reference equality. Today nothing survives, so dropped is 2 and gained is 2. That is below the threshold, so both old rows go and two new ones come in, although the row with id 1 never left. With an identity that compares ids, A takes the place of A' before any counting, dropped and gained are 1 each, B goes, C comes in, and A is refreshed from A'.

Size makes it worse. A list of 200 rebuilt rows with the same ids in the same order counts as 200 dropped plus 200 gained, and 400 is above 256, so the grid gets a Reset for a load that changed nothing structural. With the identity in place the sequence check succeeds at once and the list raises no change at all; only the refresh runs.

The obvious route is to pass a comparer into each place that compares items: the sets, the in-place check, the search and the sequence check. I prefer to settle the question once, up front. If I first swap each rebuilt item for the instance the list already holds, everything after that works on a sequence whose surviving items really are the held ones. The counts come out right by themselves, and the rewrite needs no new notion of equality.

The swap also solves something that a threaded comparer does not. Both bulk exits call ReplaceAll with the wanted sequence. With only a comparer passed around, a Reset would still put the rebuilt instances in, so whether a row kept its instance would depend on how many other rows changed. Because the sequence given to ReplaceAll already contains the held instances, they survive a Reset as well. The grid still has to redraw, but anything that holds on to a row object still points at a live one.

Keeping the old instance has a price: it carries old data. An identity alone would leave A on screen with the values of the previous load. So the caller also gets a callback that receives the held item and its rebuilt counterpart and copies over what it needs. This class cannot do the copying itself, since it knows nothing about T. Without the callback the held item simply stays as it is, which suits items that update themselves, and the parameter text says so.

I run the refresh after the list has reached its final state, not while the instances are being swapped. A refresh probably raises property changes on the row, and whoever reacts to them should find the list complete and in order. It follows that the refresh has to run at every exit: when the sequence already matches, after either bulk replacement, and at the normal end. The first is the easiest to forget and the most useful, because an unchanged set of rows with changed contents is the everyday reload.

For the refresh I need the sequence as the caller passed it, so I keep that beside the swapped one. At each exit the list has one item per wanted position, so pairing by index is enough. Where both sides are the same reference, the item has just come in or was passed back unchanged, and there is nothing to copy, so the callback is skipped. For value types the references never match, and the callback would get copies; it does no harm there but is of no use either.

Duplicates need a rule. If two wanted items share an identity and the list holds one match, only the first may take it, otherwise one instance would sit in two rows. Taking a held item out of the lookup once it is used gives that, and the second wanted item goes in as it came. If the list itself holds two matches, the first one stands for the identity and the other is dropped. Identities are normally unique, so I want this predictable rather than clever.

For the lookup I use a HashSet built with the caller's comparer, since its TryGetValue hands back the stored instance. A dictionary would need a key selector and would refuse null keys, and it buys nothing here. The extra pass is linear in the two lengths and happens only when an identity is given.

One limit has to be written down. The rewrite itself still goes by the items' own equality after the swap, so an identity that tells apart two items which T considers equal would have no effect on them. An identity is meant to match more than plain equality, never less, and the parameter documentation states that requirement.

Both additions are optional parameters that default to null. The change tree passes its Rows list and a sequence, and the changes view model passes a filtered list of unstaged entries; both calls compile unchanged and T is still inferred from the first two arguments. With no identity the sequence is used exactly as given, and with no callback the refresh returns at once, so the notifications and the instances in the list are what they are now.

Tests should pin the two-row example: A is still the same reference, C sits at index 1, and the callback ran once with A and A'. A reload of 200 rebuilt rows should raise no collection change but refresh each row. A rewrite past the threshold should raise a Reset and still contain the held instances. A repeated identity should put the held instance only in the first position. A call with two arguments on rebuilt items should still replace them.

@@ -7,6 +7,10 @@
 /// Mutating in place (Move / Insert / RemoveAt) keeps the items that stay as
 /// the same instances, so a bound grid only has to deal with what actually
 /// changed instead of rebuilding every row.
+///
+/// Callers that rebuild their items on every load can say which ones stand for
+/// the same thing: the instance the list already holds then stays, and can be
+/// brought up to date from its rebuilt counterpart.
 ///
 /// A rewrite that would change more than <see cref="BulkThreshold"/> items goes
 /// out as one bulk Reset instead.
@@ -19,18 +23,46 @@
     /// </summary>
     public const int BulkThreshold = 256;
 
-    public static void Apply<T>(RangeObservableCollection<T> target, IReadOnlyList<T> wanted)
+    /// <summary>
+    /// Brings <paramref name="target"/> onto the contents of <paramref name="wanted"/>.
+    /// </summary>
+    /// <param name="target">The list to change.</param>
+    /// <param name="wanted">The items the list has to hold afterwards, in order.</param>
+    /// <param name="identity">
+    /// Tells which items stand for the same thing; a held item then stays in place of the wanted
+    /// one it matches, even through a Reset. It has to match at least what the items' own
+    /// equality matches. Without it, only that equality counts.
+    /// </param>
+    /// <param name="refresh">
+    /// Called with the held item and its wanted counterpart wherever the two are different
+    /// instances, once the list is complete. It must not change the list. Without it, held items
+    /// stay as they are.
+    /// </param>
+    public static void Apply<T>(
+        RangeObservableCollection<T> target,
+        IReadOnlyList<T> wanted,
+        IEqualityComparer<T>? identity = null,
+        Action<T, T>? refresh = null)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(wanted);
 
-        // Nothing to do when the list already holds the sequence.
+        // From here on held instances stand in for their rebuilt counterparts, so the counts and
+        // comparisons below see them as unchanged. Only the refresh needs the rebuilt ones.
+        IReadOnlyList<T> incoming = wanted;
+        if (identity is not null)
+        {
+            wanted = AdoptHeld(target, wanted, identity);
+        }
+
+        // The list needs no change when it already holds the sequence, but its items may.
         if (SameSequence(target, wanted))
         {
+            RefreshHeld(target, incoming, refresh);
             return;
         }
 
-        // The items the list already holds and still wants are kept as they are.
+        // The items the list already holds and still wants are kept as the same instances.
         HashSet<T> wantedItems = new(wanted);
 
         // Counts the current items that survive; with T compared by default equality, a duplicate
@@ -51,6 +83,7 @@
         if (dropped + gained > BulkThreshold)
         {
             target.ReplaceAll(wanted);
+            RefreshHeld(target, incoming, refresh);
             return;
         }
 
@@ -92,6 +125,7 @@
             if (++moves > BulkThreshold)
             {
                 target.ReplaceAll(wanted);
+                RefreshHeld(target, incoming, refresh);
                 return;
             }
 
@@ -103,6 +137,34 @@
         {
             target.RemoveAt(target.Count - 1);
         }
+
+        RefreshHeld(target, incoming, refresh);
+    }
+
+    /// <summary>
+    /// The wanted sequence, with the instance from the list wherever one matches.
+    /// </summary>
+    private static List<T> AdoptHeld<T>(
+        RangeObservableCollection<T> target, IReadOnlyList<T> wanted, IEqualityComparer<T> identity)
+    {
+        HashSet<T> available = new(target, identity);
+        List<T> adopted = new(wanted.Count);
+
+        foreach (T item in wanted)
+        {
+            if (available.TryGetValue(item, out T? held))
+            {
+                // Taken only once: a repeated identity must not put one instance in two rows.
+                available.Remove(item);
+                adopted.Add(held);
+            }
+            else
+            {
+                adopted.Add(item);
+            }
+        }
+
+        return adopted;
     }
 
     private static int IndexFrom<T>(RangeObservableCollection<T> target, T item, int start)
@@ -118,6 +180,26 @@
         return -1;
     }
 
+    private static void RefreshHeld<T>(
+        RangeObservableCollection<T> target, IReadOnlyList<T> incoming, Action<T, T>? refresh)
+    {
+        if (refresh is null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < incoming.Count; index++)
+        {
+            T held = target[index];
+
+            // An item that has just come in is its own counterpart.
+            if (!ReferenceEquals(held, incoming[index]))
+            {
+                refresh(held, incoming[index]);
+            }
+        }
+    }
+
     private static bool SameSequence<T>(RangeObservableCollection<T> target, IReadOnlyList<T> wanted)
     {
         if (target.Count != wanted.Count)
